The gift tests leave gaps in what they claim. Only the first gift is ever collected, and always for 1,000 coins, so a game that ignored the server's amount would still pass. The gift box's own send is tested only when refused, so nothing shows that its closing panel appears after a good send. The refusal test promises that nothing changes, yet after the refused send it never looks at coins or bag count, nor whether the refused gift is still listed. Cover these cases, keep every present check, and avoid repeating the opening and collecting steps.

The present collect check is sound but narrow. It connects the player, opens the gift box, taps the row bag_0, and expects one getCollectGift post with bid=101 and op=0, coins up by 1000 and the bag count down by one. The screen then has to show MoveGoldNum: +1,000. Every number there belongs to one gift and one answer, so the test cannot tell whether the amount comes from the server or from somewhere else.

Take a concrete case. Suppose the player holds 50,000 coins and collects a gift. The present check wants 51,000, and a game that always added a fixed 1000 would satisfy it. If the answer carries bonus="2500" instead, a correct game reaches 52,500 while the fixed one still reaches 51,000. A case with a different bonus therefore separates the two, where the current one lets both through.

I use the second row for that case rather than repeating the first. The refusal test already ties bag_1 to bid=102, so the id is known, and an accepted collect from that row also shows that the tapped row decides which gift is asked for. The answer has the same shape as the refused one already in use, with suc set to "0" and the bonus changed. I expect the default answer to have that shape too, but this is an inference, and the first run of the new case has to confirm that the bonus attribute is what the game adds.

The second gap is a check that can hold for the wrong reason. The refusal test asserts that Box + "EndSendFBPanel" is not found. If that path were misspelled, or the panel had moved, the assertion would pass forever. Its neighbour, which finds Box + "SendFBPanel", shows that the box is open but says nothing about the other name. A successful send from the gift box that does find EndSendFBPanel gives the negative check its meaning.

For that success case I follow the route the refusal test takes: OnClickSendBG, OnClickGiftsStart, a wait, then OnClickGifts. That test ticks nobody and still gets exactly one getSendGift post, so the friends evidently come ticked when the list opens. The new case relies on this and requires one post, not one per friend.

What the post should contain needs some care. I know the first friend's id is 10002, and a post for that friend alone has a space straight after the id. For several friends I do not want to fix the separator, because that would be guessing at a format. So I require 10002 to be present and "friend=10002 " to be absent. A post reading friend=10002 followed by a space fails, since only one friend was sent to; one where another id follows directly, say after a comma, passes. The limit is that this does not name the other friends, and I accept that.

The third gap is in the refusal test, whose name says that refused collects and sends change nothing. Coins and bag count are compared after the refused collect, but after the refused send only the single getSendGift post, the panels and the repeated isSendGift request are looked at. A game that paid something out on a refused send would pass. Comparing coins and bags with the same starting values at the end closes that, and it costs little because both values are already held.

The refused collect deserves two more checks. The list is asked for a second time, but nobody looks at what it then shows. The gift should still be in its row, so I look for the Coins sprite at bag_1. The refused answer also carries bonus="1000", which means a game that starts the coin animation before reading suc would show +1,000 without changing the balance. Requiring that text to be absent catches it. The wait of 3 before these checks is probably enough for the second list to be drawn, since opening the box allows only 2.

With the new cases, opening the box would be written out four times and collecting twice. I put the opening into OpenBox, which connects, taps and hands back the LevelDB, and the accepted collect into Collect, which compares the balance and bag count before and after and returns the post. The first test keeps its stricter demands on that post, the reply file at its end and op=0, outside the helper, because those do not belong to every collect. The check for +1,000 on the screen stays where it is.

I considered letting Collect serve the refusal as well, with the expected change passed in as zero. I decided against it because the refusal waits 3 rather than 1 before comparing, and using the shorter wait would weaken it, while a wait parameter would make the helper harder to read than the lines it saves. The refusal keeps its own comparisons and shares only the opening.

Reading the LevelDB after the box opens instead of before should make no difference, since it is reached through the same GameRun.Control chain and is probably the same object throughout the run. In the refusal test the coins and bags are still read after the list has come in, exactly as now, so the starting values mean the same thing.

Finally, the new cases and the refusal test should each end with no exceptions counted. A refused answer is just the sort of path where an error could be swallowed while the screen still looks right. The comment above the refusal test has to say that the gift stays in its row and that a refused send leaves coins and bags alone, because those become part of what it pins down. Nothing in the game itself changes, and if one of the new checks fails, the game's behaviour should be examined before the expectation is touched.

@@ -9,6 +9,28 @@
         const string Box = "Camera/alertCamera/GiftSystem(Clone)/";
         const string Send = "Camera/alertCamera/SendGift(Clone)/";
 
+        // Connects the player to Facebook and opens the lobby's gift box, its list come in.
+        static LevelDB OpenBox(GameRun run)
+        {
+            Social.Connect(run);
+            run.Do("tap OnClickGiftsSystem", "wait 2");
+            return GameRun.Control.m_DBMgr.m_LvDB;
+        }
+
+        // Collects the gift of a row, the run's first: one post with its id, its coins added, the bag count down by one.
+        static string Collect(GameRun run, int row, string bid, long bonus)
+        {
+            LevelDB lv = GameRun.Control.m_DBMgr.m_LvDB;
+            long coins = lv.V_GetNowPoint;
+            int bags = lv.V_BagNum;
+            run.Do("tap " + Box + "BagListRoot/bag_" + row + "/NotAgreeObj/BoxA", "wait 1");
+            string post = Assert.Single(Social.Posts(run, "getCollectGift"));
+            Assert.Contains("bid=" + bid, post);
+            Assert.Equal(coins + bonus, lv.V_GetNowPoint);
+            Assert.Equal(bags - 1, lv.V_BagNum);
+            return post;
+        }
+
         // The job from the start: the lobby's gift box lists the gifts and collects one (its coins added, the bag count
         // down); the lobby's send button, for a Facebook player only, opens the friends to send the day's gift to: with
         // none ticked nothing is sent (the harmless mistake), a friend taken off by the row's tick is left out.
@@ -19,23 +41,15 @@
             {
                 run.Do("wait 8", "tap OnClickGift", "wait 1");
                 Assert.Null(GameRun.Find("SendGift(Clone)"));
-                Social.Connect(run);
-                LevelDB lv = GameRun.Control.m_DBMgr.m_LvDB;
-
-                run.Do("tap OnClickGiftsSystem", "wait 2");
+                OpenBox(run);
                 string screen = run.Screen();
                 Assert.Contains(Box + "BagListRoot/bag_0/BagSendName: Ann", screen);
                 Assert.Contains(Box + "BagListRoot/bag_0/BagSprite: SmallGift", screen);
                 Assert.Contains(Box + "BagListRoot/bag_1/BagSprite: Coins", screen);
-                long coins = lv.V_GetNowPoint;
-                int bags = lv.V_BagNum;
 
-                run.Do("tap " + Box + "BagListRoot/bag_0/NotAgreeObj/BoxA", "wait 1");
-                Assert.EndsWith("-> replies/getCollectGift.xml", Assert.Single(Social.Posts(run, "getCollectGift")).Trim());
-                Assert.Contains("bid=101", Social.Posts(run, "getCollectGift")[0]);
-                Assert.Contains("op=0", Social.Posts(run, "getCollectGift")[0]);
-                Assert.Equal(coins + 1000, lv.V_GetNowPoint);
-                Assert.Equal(bags - 1, lv.V_BagNum);
+                string collect = Collect(run, 0, "101", 1000);
+                Assert.EndsWith("-> replies/getCollectGift.xml", collect.Trim());
+                Assert.Contains("op=0", collect);
                 Assert.Contains("TopBar/Father/MoveGoldNum: +1,000", run.Screen());
 
                 run.Do("tap OnClickClose", "wait 1", "tap OnClickGift", "wait 2");
@@ -57,8 +71,42 @@
             }
         }
 
-        // Refusals: a collect the server refuses (suc other than "0") adds nothing and keeps the bag count, though the
-        // list is asked again; a send the server refuses (suc other than "1") puts the send panels back and asks the
+        // The amount is the server's: the second gift, collected, adds the bonus of the answer and shows it.
+        [Fact]
+        public void TheCollectedGiftAddsTheBonusOfTheServersAnswer()
+        {
+            using (GameRun run = new GameRun(r =>
+            {
+                r.Reply("getCollectGift", "<root><result suc=\"0\" bonus=\"2500\"/></root>");
+            }))
+            {
+                OpenBox(run);
+                Collect(run, 1, "102", 2500);
+                Assert.Contains("TopBar/Father/MoveGoldNum: +2,500", run.Screen());
+                Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
+            }
+        }
+
+        // The gift box sends too: the friends come ticked, so a send at once goes to all of them in one post.
+        [Fact]
+        public void TheGiftBoxSendsTheDaysGiftToAllTheFriendsInOnePost()
+        {
+            using (GameRun run = new GameRun())
+            {
+                OpenBox(run);
+                run.Do("tap OnClickSendBG", "tap OnClickGiftsStart", "wait 1", "tap OnClickGifts", "wait 2");
+                string post = Assert.Single(Social.Posts(run, "getSendGift"));
+                Assert.Contains("10002", post);
+                // The space right after the id is the post of the first friend alone.
+                Assert.DoesNotContain("friend=10002 ", post);
+                Assert.NotNull(GameRun.Find(Box + "EndSendFBPanel"));
+                Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
+            }
+        }
+
+        // Refusals: a collect the server refuses (suc other than "0") adds nothing and keeps the bag count and the gift
+        // in its row, though the list is asked again; a send the server refuses (suc other than "1") leaves the coins
+        // and the bag count alone too, puts the send panels back and asks the
         // day's gifts again.
         [Fact]
         public void RefusedCollectsAndSendsChangeNothingAndAskAgain()
@@ -69,9 +117,7 @@
                 r.Reply("getSendGift", "<root><result suc=\"0\"/></root>");
             }))
             {
-                Social.Connect(run);
-                LevelDB lv = GameRun.Control.m_DBMgr.m_LvDB;
-                run.Do("tap OnClickGiftsSystem", "wait 2");
+                LevelDB lv = OpenBox(run);
                 long coins = lv.V_GetNowPoint;
                 int bags = lv.V_BagNum;
 
@@ -80,6 +126,9 @@
                 Assert.Equal(coins, lv.V_GetNowPoint);
                 Assert.Equal(bags, lv.V_BagNum);
                 Assert.Equal(2, Social.Posts(run, "getGiftList").Length);
+                string screen = run.Screen();
+                Assert.Contains(Box + "BagListRoot/bag_1/BagSprite: Coins", screen);
+                Assert.DoesNotContain("MoveGoldNum: +1,000", screen);
 
                 int asked = Social.Posts(run, "isSendGift").Length;
                 run.Do("tap OnClickSendBG", "tap OnClickGiftsStart", "wait 1", "tap OnClickGifts", "wait 2");
@@ -87,6 +136,9 @@
                 Assert.Null(GameRun.Find(Box + "EndSendFBPanel"));
                 Assert.NotNull(GameRun.Find(Box + "SendFBPanel"));
                 Assert.True(Social.Posts(run, "isSendGift").Length > asked);
+                Assert.Equal(coins, lv.V_GetNowPoint);
+                Assert.Equal(bags, lv.V_BagNum);
+                Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
             }
         }
 
